Stopping or clearing the processing indicator is unreliable when it happens while a frame is being raised. The tick in progress starts the timer again after StopDisplayMessageTimer, so the "please wait" text keeps animating over finished work. A frame on its way out can also land after the empty message from Clear, and a rewind to the first frame can be lost. A stop should be final until the next start, a cleared message should stay cleared once the animation is stopped, and a rewind should hold. DisplayMessageTimerStop must keep its meaning for callers, and handlers must not be able to deadlock the indicator.

The animation is a loop built by hand. messageTimer_Elapsed stops the timer, raises one frame through DisplayMessageEvent and then starts the timer again unless displayMessageTimerStop is true. While the handlers run, the timer is therefore already stopped, and whatever the owner does in that window has to survive the last step of the tick. At present most of it does not.

The clearest case is StopDisplayMessageTimer. It only calls Stop on the timer, and during a tick that timer is stopped anyway, so the call leaves no trace. The tick then looks at displayMessageTimerStop, finds it false and starts the timer. The comment in the handler admits this and tells callers to set DisplayMessageTimerStop as well. It does not even take two threads: a handler that calls StopDisplayMessageTimer while receiving a frame never succeeds in stopping the animation.

Setting the flag is not fully safe either. The tick tests displayMessageTimerStop and then goes through StartDisplayMessageTimer, which assigns false to the same field. If an owner sets the flag to true between the test and the assignment, the request is overwritten and the loop carries on. The automatic restart should never write a field that belongs to the owner, so the tick needs to restart the timer itself and leave the flag alone.

Clear has a related problem with ordering. It sets the index to 0 and raises an empty message, but a tick on a pool thread may have built its frame already and may deliver it just afterwards. Then the last thing a user sees is the text that was meant to vanish. The rewind is exposed too, because currSpinnerStringIndex is incremented without any lock, and the increment can write back a value read before Clear or the CurrSpinnerStringIndex setter put it to 0.

The obvious small fix is to have StopDisplayMessageTimer set displayMessageTimerStop to true. I reject it because the flag is public and code elsewhere in the program reads DisplayMessageTimerStop in its conditions. A plain stop that began to flip it would probably change whether those places go on with their animation. So I keep the flag exactly as it is and record the stop in a private field, stopRequested, which StopDisplayMessageTimer sets and StartDisplayMessageTimer resets.

The other tempting fix is to hold one lock for the whole tick, raising included. That would give perfect ordering, but the existing comment says handlers run on a thread-pool thread and must marshal UI work themselves. A handler that waits for the UI thread while the UI thread waits in StopDisplayMessageTimer would hang both. So the lock covers only state, and DisplayMessageEvent is always raised outside it.

Since I don't hold the lock during delivery, I can't prevent a late frame, but I can repair it. Taking a frame sets clearedLast to false and Clear sets it to true. When the tick has finished raising its frame, it looks at clearedLast. If it is true, the newest request is a clear, so the tick raises the empty message once more. If a newer frame has been taken since, the field is false again and the old tick leaves the screen to the newer one.

Take the message "Busy" with the index at 3, and let the owner call StopDisplayMessageTimer and then Clear while the handlers are receiving that frame. Today the index goes to 0, the empty message is raised, the frame may land after it, and the tick then starts the timer. The next tick shows "Busy" with the entry at index 0, and so on. With the new code the tick sees clearedLast and raises the empty message again, then sees stopRequested and leaves the timer stopped. The last message is the empty one.

For the lost rewind, suppose the index is 5 and the increment has read 5 when Clear writes 0. Today the tick can write 6, so the next frame uses entry 6 rather than the first one. Under the lock, Clear runs either before the frame is taken or after it. If it runs after, the index is 0 when Clear returns. If it runs before, the tick takes entry 0 and the index becomes 1, which is simply the animation going on from the start.

There is also a tick that has been dispatched but has not reached its first statement when the stop arrives. It should show nothing, so the handler returns at once if a stop was requested and the timer is not enabled. I test Enabled as well as stopRequested because the timer is reachable through DisplayMessageTimer, and someone may have started it directly after a stop. Such a tick finds the timer enabled, resets stopRequested and proceeds, as it does today.

For the lock object I move away from the timer. StartDisplayMessageTimer and StopDisplayMessageTimer lock on DisplayMessageTimer today, and that object can be replaced through the property, which would leave two callers holding different locks. A private readonly object avoids that and can also guard the index and the new fields. The comment about locking on the timer has to go, along with the handler comment that says a stop isn't enough.

Some limits remain, and I want the comments to state them. A frame that is already being raised when StopDisplayMessageTimer returns may still arrive; what is guaranteed is that the timer is not started again behind the owner's back. Clear still doesn't stop the timer, so an owner who clears first and stops second may get a tick in between. Stopping first and clearing second is the order that leaves an empty display. A clear during a tick can also make handlers receive the empty message twice, which is harmless for a status line.

What doesn't change is the normal cycle. With no stop or clear in the way, a tick stops the timer, builds the message plus the current entry, advances the index, raises the frame and restarts. With DisplayMessageTimerStop set to true beforehand, a tick still raises its frame and then does not restart. If a handler throws, the restart is still not reached, because the raise sits before it and nothing in the tick catches the exception.

Tests can pin this down without relying on luck, by using a handler that acts inside the event. With a short interval, a handler that calls StopDisplayMessageTimer on the first frame should see no second frame, and DisplayMessageTimerStop should still be false. A handler that stops and clears on the first non-empty frame should end with an empty message and an index of 0. A third test should block the handler on one thread while another calls StopDisplayMessageTimer and Clear, and check that both return before the handler is released, provided the handler blocks only on the non-empty frame. That last one protects the rule that no lock is held while raising.

@@ -2,8 +2,8 @@
  * Animates a status message by appending a growing row of dots. On each tick of a
  * System.Timers.Timer, it raises DisplayMessageEvent with the result. StartDisplayMessageTimer
  * begins the cycle. Each Elapsed stops the timer, raises the next frame and then restarts the
- * timer unless DisplayMessageTimerStop is true. Clear raises an empty message and rewinds to the
- * first frame.
+ * timer unless DisplayMessageTimerStop is true or StopDisplayMessageTimer was called meanwhile.
+ * Clear raises an empty message and rewinds to the first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,32 @@
         public int CurrSpinnerStringIndex
         {
             get { return currSpinnerStringIndex; }
-            set { currSpinnerStringIndex = value; }
+            set
+            {
+                // A tick advances the index under the same lock, so it cannot undo a rewind.
+                lock (this.syncRoot)
+                {
+                    currSpinnerStringIndex = value;
+                }
+            }
         }
 
         // Timer for displaying ... animation while DSP is working                
         private System.Timers.Timer messageTimer;
         private bool displayMessageTimerStop;
+
+        // Guards the frame index, the two flags below and the starting and stopping of the timer.
+        // The timer itself is not used for locking, because DisplayMessageTimer can replace it.
+        // Never hold this lock while raising DisplayMessageEvent: a handler may be waiting for a
+        // thread that is itself calling into this class.
+        private readonly object syncRoot = new object();
+
+        // Set by StopDisplayMessageTimer, so that a tick in progress does not start the timer
+        // again. Separate from displayMessageTimerStop, which belongs to the callers.
+        private bool stopRequested;
+
+        // True from a call to Clear until the next frame is taken.
+        private bool clearedLast;
         
         private string message;
 
@@ -81,16 +101,45 @@
         {
             // No SynchronizingObject is set, so Elapsed runs on a thread-pool thread.
             // DisplayMessageEvent handlers run there too and must marshal any UI work themselves.
-            this.StopDisplayMessageTimer();
-
-            this.DisplayProcessingMessage();
-
-            // StopDisplayMessageTimer leaves this flag unchanged. To end the animation,
-            // DisplayMessageTimerStop must be set to true, or a tick already in progress will
-            // start the timer again.
-            if (!this.displayMessageTimerStop)
-            {
-                this.StartDisplayMessageTimer();
+            string frame;
+            lock (this.syncRoot)
+            {
+                // A tick that was already on its way when the timer was stopped shows nothing.
+                // If the timer was since started directly through DisplayMessageTimer, it is
+                // enabled and the tick goes ahead.
+                if (this.stopRequested && !this.DisplayMessageTimer.Enabled)
+                {
+                    return;
+                }
+
+                this.stopRequested = false;
+                this.DisplayMessageTimer.Stop();
+                frame = this.TakeNextFrame();
+            }
+
+            this.RaiseDisplayMessage(frame);
+
+            // Clear may have run while the frame was being raised, and the frame may have
+            // arrived after the empty message. Raise the empty message again so that it wins.
+            bool clearedMeanwhile;
+            lock (this.syncRoot)
+            {
+                clearedMeanwhile = this.clearedLast;
+            }
+
+            if (clearedMeanwhile)
+            {
+                this.RaiseDisplayMessage("");
+            }
+
+            // Starts the timer directly, because StartDisplayMessageTimer would reset a
+            // DisplayMessageTimerStop that a caller has only just set.
+            lock (this.syncRoot)
+            {
+                if (!this.displayMessageTimerStop && !this.stopRequested)
+                {
+                    this.DisplayMessageTimer.Start();
+                }
             }
         }
 
@@ -108,7 +157,8 @@
             set { this.displayMessageTimerStop = value; }
         }
 
-        private void DisplayProcessingMessage()
+        // Builds the next frame and advances the index. The caller must hold syncRoot.
+        private string TakeNextFrame()
         {
             string message = this.message;
 
@@ -120,7 +170,14 @@
             }
             message += this.spinnerStringList[this.currSpinnerStringIndex];
             this.currSpinnerStringIndex++;
-
+            this.clearedLast = false;
+
+            return message;
+        }
+
+        // Raises DisplayMessageEvent. The caller must not hold syncRoot.
+        private void RaiseDisplayMessage(string message)
+        {
             if (this.DisplayMessageEvent != null)
             {
                 DisplayMessageEvent(this, 
@@ -134,34 +191,39 @@
         public void Clear()
         {
             // Does not stop the timer, so a running animation resumes from the empty frame on its
-            // next tick.
-            this.currSpinnerStringIndex = 0;
-            string message = "";
-
-            if (this.DisplayMessageEvent != null)
-            {
-                DisplayMessageEvent(this, 
-                                    new TwoParamEventArgs<string, MTEnum.DisplayInfoType>(message, MTEnum.DisplayInfoType.Info));
-            }
+            // next tick. To leave the display empty, call StopDisplayMessageTimer first.
+            // A tick that is raising a frame right now sees clearedLast when it is done and
+            // raises the empty message once more.
+            lock (this.syncRoot)
+            {
+                this.currSpinnerStringIndex = 0;
+                this.clearedLast = true;
+            }
+
+            this.RaiseDisplayMessage("");
         }
 
         //Start timer to display message
         public void StartDisplayMessageTimer()
         {
-            // Locks on the timer itself, the same object StopDisplayMessageTimer locks, so a start
-            // and a stop cannot interleave.
-            lock (this.DisplayMessageTimer)
-            {
+            // Takes the same lock as StopDisplayMessageTimer and the tick, so a start and a stop
+            // cannot interleave.
+            lock (this.syncRoot)
+            {
+                this.stopRequested = false;
+                this.displayMessageTimerStop = false;
                 this.DisplayMessageTimer.Start();
-                this.displayMessageTimerStop = false;
             }
         }
 
         //Stop message timer
+        // The stop holds until the next start, even if a tick is in progress. A frame that is
+        // already being raised may still arrive. DisplayMessageTimerStop is left unchanged.
         public void StopDisplayMessageTimer()
         {
-            lock (this.DisplayMessageTimer)
-            {
+            lock (this.syncRoot)
+            {
+                this.stopRequested = true;
                 this.DisplayMessageTimer.Stop();
             }
         }
